Invoke-ReadShaPredefinedPlugin takes PluginId from the pipeline and sends whatever text it gets to every server. An id of only spaces, an id with a stray trailing space, or a piped object rendered as several lines of text all become requests that cannot find the intended plugin. Whitespace around an id should be ignored. An id that is blank, or that still contains line breaks or other control characters, should be reported as a clear non-terminating error naming the problem, with no request sent for it, so the remaining piped ids are still read.

PluginId is a mandatory string that binds both from the pipeline and by property name. Mandatory already makes PowerShell turn away null and the empty string, but it says nothing about a value that is only whitespace, or that is plainly not an id. ProcessRecord then loops over _resolvedServers and calls ProcessSingleServer for each, and that method passes PluginId straight to apiClient.ReadShaPredefinedPlugin. Nothing between the binder and the binding looks at the value.

Two ordinary habits run into this. One is piping ids from a text file, where a line may carry a trailing space or be made of spaces only. The other is piping objects. If an object has no PluginId property, PowerShell converts it to text to satisfy the string parameter, and for a model object that text probably runs over several lines. The cmdlet then asks every server for a plugin by that name. What comes back depends on the binding and the server, but it is probably an exception about a missing or malformed resource, which hides the real mistake and, since nothing here catches it, ends the pipeline.

I treat the two habits differently. Whitespace around an id carries no meaning, and the intent is obvious, so I trim it and go on. A value that is blank after trimming, or that still holds a control character, has no reading I can trust, so I refuse it. Picking an id out of a multi-line rendering would be guesswork, and a wrong guess would read the wrong plugin without telling anyone.

A validation attribute on the parameter is the obvious alternative, since it keeps the check in the declaration. It does not suit the trimming, though: a pattern can reject a padded id but cannot clean it, and the message it produces talks about a regular expression instead of the mistake. Doing the work in ProcessRecord lets one place decide both what is sent and what is said.

The refusal has to be non-terminating. ProcessRecord runs once per piped id, so a thrown exception would drop all the ids that follow a single blank line. WriteError with an ErrorRecord of category InvalidArgument, followed by a return, reports the bad one and lets the next arrive. Anyone who wants a hard stop still has ErrorAction Stop. The check sits ahead of the server loop, so a bad id yields one error however many servers are resolved, and no request goes to any of them.

Take an id of three spaces with two resolved servers. Today ProcessSingleServer runs twice, and both calls hand the three spaces to ReadShaPredefinedPlugin. With the change, Trim gives an empty string, FindPluginIdProblem returns the message that PluginId is blank, one error is written, and the loop is never entered. Now take "plugin-a " with a trailing space. Today the binding receives the nine characters including the space; afterwards it receives "plugin-a" for both servers, and both results are written as before.

Trim also covers a trailing carriage return or newline, so "plugin-a\r" becomes "plugin-a" and is not refused. The control character test therefore only sees what is left inside the value, such as "class X\n  Id: 1", where the newline sits in the middle. A tab inside an id is refused by the same rule. A space inside an id is not a control character, so it still goes through, as does an object whose text fits on one line. I accept that last gap, because such text cannot be told apart from a real id without knowing which names the server allows.

I leave the bound PluginId property alone and pass the cleaned value to ProcessSingleServer as an argument. The method is private, so its signature is free to change, and the error can then carry the value exactly as it was bound as its target object, which helps someone find the bad line in their input. The cmdlet is registered by its type as Invoke-ReadShaPredefinedPlugin, and neither the class nor its parameters change name or type, so that registration is unaffected. The header comment and the documentation of PluginId should state the new rule, since the header currently says that every pipeline input walks the servers.

A test should pipe a good id, a blank one and another good one, and expect two ids read and exactly one error with InvalidArgument. It should also check that a padded id reaches the binding trimmed, that a value with an inner newline causes no request even with several servers, and that an id with an inner space is still sent unchanged.

@@ -2,7 +2,9 @@
  * Reads one predefined plugin by PluginId from every resolved server via the PolicyShaApi binding
  * and emits each result. BeginProcessing must run first: it fills _resolvedServers from Server or
  * from the session's global default connections, and throws when that leaves nothing.
- * ProcessRecord, called once per pipeline input, then walks the servers in array order.
+ * ProcessRecord, called once per pipeline input, trims the id and then walks the servers in array
+ * order. An id that is blank or holds control characters is reported as a non-terminating error
+ * instead: no server is asked for it, and the next pipeline input is still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// <summary>
         /// Gets or sets the PluginId property
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the id is ignored. A blank id, or one with line breaks or other
+        /// control characters inside it, is reported as an error and not sent to any server.
+        /// </remarks>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string PluginId {
             get;
@@ -63,17 +69,45 @@
         }
 
         protected override void ProcessRecord() {
+            // Ids piped from a text file often carry stray whitespace, which is never part of the id.
+            string pluginId = PluginId.Trim();
+            string problem = FindPluginIdProblem(pluginId);
+            if (problem != null) {
+                // Reported once, not once per server, and without throwing, so that the ids still
+                // to come through the pipeline are read. The target is the value as it was bound.
+                this.WriteError(new ErrorRecord(
+                    new ArgumentException(problem),
+                    "InvalidPluginId",
+                    ErrorCategory.InvalidArgument,
+                    PluginId));
+                return;
+            }
             foreach (var server in this._resolvedServers) {
-               ProcessSingleServer(server);
+               ProcessSingleServer(server, pluginId);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Tells why a trimmed id cannot name a plugin, or returns null when it can be sent
+        /// </summary>
+        private static string FindPluginIdProblem(string pluginId) {
+            if (pluginId.Length == 0) {
+                return "PluginId is blank. Pass the id of the predefined plugin to read.";
+            }
+            // A piped object without a PluginId property arrives here as its text, which can run
+            // over several lines. Such text is not an id.
+            if (pluginId.Any(Char.IsControl)) {
+                return "PluginId contains a line break or another control character. Pass the id itself, not an object or a block of text.";
+            }
+            return null;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string pluginId) {
             
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyShaApi(server.GetClient(), server.GetConfigucation()); 
             // The result is typed as Object and written unchanged; its shape is whatever the
             // binding returns.
-            Object result =  apiClient.ReadShaPredefinedPlugin(PluginId);
+            Object result =  apiClient.ReadShaPredefinedPlugin(pluginId);
             this.WriteObject(result); 
         }
     }
